Mouse and touch input follow two different rules in the path-drawing input handler. A touch release powers the exit cube picked by the press, but a mouse release never does. So exit cubes cannot be driven from the editor or a desktop build. The touch path also powers cubes when it should not. A two-finger gesture that started on a cube still powers it when the last finger lifts, and a touch the system cancels counts as a deliberate release. Touch and mouse should share one press and release flow, and only a genuine release should power a cube.

Today `TapSelect` mixes three concerns in one long body: reading the touch state, reading the mouse state, and acting on what they mean. Touch and mouse each have their own release block. The touch one stops drawing and calls `Power` on `exitCubeScript`. The mouse one stops drawing and returns, and a comment says it never powers an exit cube. The press side is split the same way. A touch `Began` clears `exitCubeScript` before the raycast, but a mouse press does not. The two devices converge only at the `checkDrag` flag and `checkDragPos`.

This matters most in the editor and on desktop, where the mouse is the only pointer. Take a mouse press that hits an exit cube whose parent has no `PeopleMovingScript`. The raycast assigns `exitCubeScript` and leaves `peopleMovingScript` null. On the following mouse release, `GetMouseButtonUp(0)` is true, the block finds no drawing to stop, and it returns. The cube is never powered. The same gesture with a finger powers it, so part of the game cannot be played with a mouse.

The touch path has two faults of its own. First, the multi-touch branch stops and clears `peopleMovingScript` but leaves `exitCubeScript` alone. Suppose finger A presses on a cube, which selects it, and finger B then lands. The branch fires while both are down. B lifts, A is still down in a moved or stationary phase, and nothing happens. When A finally ends, the release branch finds `exitCubeScript` still set and powers the cube. A pinch or two-finger gesture should not do that. Second, the release branch treats `TouchPhase.Canceled` exactly like `Ended`. A cancelled touch means the system took tracking away, for example through an interruption. That is not a decision by the player to let go, so it should not power anything.

I want the input reading to be separate from what the input means. A small private method, `ReadPointer`, will report what the pointer did this frame as one value of a private nested enum: `None`, `Press`, `Release` or `Cancel`. For a press it also hands back the screen position. `TapSelect` then switches on that value. `Cancel` and `Release` go to their own helpers. `Press` falls through to the existing raycast, and `None` returns, which keeps the rule that only a frame with a fresh press raycasts. Stopping and clearing the current drawing, which appears three times today, moves into one helper that both the cancel and release helpers call.

The obvious alternative is a small patch: copy the `Power` call into the mouse release block, add an `exitCubeScript = null` to the multi-touch branch, and split `Canceled` off. That fixes the symptoms but keeps two parallel state machines that already disagree, and the next difference would creep back in the same way. With one event per frame, a release is a release whichever device produced it, and the device-specific code shrinks to a mapping from Unity's input API onto four cases.

Priority between devices needs care. In the present code a single touch in its `Began` phase also falls through to the mouse checks. On devices where Unity simulates the mouse from touches, `GetMouseButtonDown(0)` is probably true in the same frame, which merely rewrites `checkDragPos` with the same point. In the new flow touch wins whenever a finger is down, and the mouse is read only when `touchCount` is zero. A touch that Unity also reports as a click is therefore handled once. One side effect is deliberate: on a machine with both a touchscreen and a mouse, mouse clicks made while a finger rests on the screen are ignored.

A simulated mouse-up could conceivably arrive in a later frame than the touch `Ended`, once `touchCount` is already zero. I think it is probably the same frame, but I do not want correctness to depend on that. So the release helper clears `exitCubeScript` right after calling `Power`. A second release then finds nothing selected and nothing to stop, and does nothing. Powering exactly once per press is also the meaning the existing comment already claims: a release only powers a cube hit by that same press.

The mouse press now clears `exitCubeScript` before raycasting, just as a touch `Began` does. I keep the clearing ahead of the `drawingPath` guard, which matches where the touch path clears it today. A press made while a drawing is still in progress therefore still drops any old cube selection. The raycast itself is unchanged: same ray, the 50-unit limit, the layer 8 mask, and the same order of assigning `exitCubeScript` and then looking for `PeopleMovingScript` on the parent. Only its input position changes, from `checkDragPos` to the press position that `ReadPointer` returns.

The new cancel case drops the entire selection. It stops the drawing, nulls `peopleMovingScript` and also nulls `exitCubeScript`. Under the new lines, the pinch from before goes like this. Finger B landing yields `Cancel`, which clears the cube. A's later moved or stationary frames yield `None`. A's `Ended` yields `Release`, which finds nothing to power. The cancelled-touch case goes the same way: `Canceled` maps to `Cancel` and the selected cube stays unpowered. The mouse example from earlier now powers the cube on release and then leaves `exitCubeScript` null.

The fields other scripts depend on stay as they are. `instance`, `peopleMovingScript` and `exitCubeScript` keep their names and visibility. Other scripts in the program null out `instance.peopleMovingScript` when an infection or the mover itself ends a drawing. The stop helper still checks for null before calling `StopDrawing`, so those resets keep working. The round tests expect `peopleMovingScript` to be the pressed mover after a press and null after a release, and both still hold. `exitCubeScript` now reads null after a release and after a cancel, where it previously lingered. Within the program only `peopleMovingScript` seems to be read from outside, but that is probably worth checking before relying on it.

Several comments have to follow the code. The header must say that both devices share the press and release flow, and that multi-touch or a cancelled touch drops the selection without powering. The comment saying a mouse release never powers a cube goes away. I also reword the comment on a parentless hit to say that the kept cube selection is what a later release powers.

Tests should pin down the new behaviour. A mouse press on a cube followed by a mouse release should call `Power` once. A touch that begins on a cube and then sees a second finger should not power on its final `Ended`. A single touch ending in `Canceled` should not power. A press hitting a mover should still set `peopleMovingScript`, and both release kinds should null it.

Two more cases deserve assertions: a release with nothing selected should be a no-op, and a second release straight after the first should not call `Power` again.

@@ -1,9 +1,10 @@
 /*
- * Turns touch or mouse input into path-drawing commands. A press raycasts into the scene; a hit
- * whose parent carries PeopleMovingScript starts drawing on that object. Release stops the drawing
- * and, for touch, calls Power on the ExitCubeScript hit by the press. The two public fields carry
- * this selection between frames. Release builds skip input while SpawnPeopleScript is missing or
- * paused.
+ * Turns touch or mouse input into path-drawing commands. Touch and mouse share one press/release
+ * flow. A press raycasts into the scene; a hit whose parent carries PeopleMovingScript starts
+ * drawing on that object. A release stops the drawing and calls Power once on the ExitCubeScript
+ * hit by the press. Multi-touch or a cancelled touch drops the selection without powering anything.
+ * The two public fields carry this selection between frames. Release builds skip input while
+ * SpawnPeopleScript is missing or paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 
     public PeopleMovingScript peopleMovingScript;
     public ExitCubeScript exitCubeScript;
+
+    // What the pointer did this frame, whether it is a finger or the mouse.
+    enum PointerEvent { None, Press, Release, Cancel }
 
     // Use this for initialization
     void Start()
@@ -36,74 +40,70 @@
         TapSelect();
     }
 
-    void TapSelect()
+    // Reads this frame's pointer input. Touch takes priority; the mouse is only read while no
+    // finger is down, so a touch that Unity also reports as a mouse click is handled once.
+    PointerEvent ReadPointer(out Vector3 position)
     {
+        position = Vector3.zero;
+
         // Any multi-touch cancels the current drawing and clears the selection.
         if (Input.touchCount > 1)
-        {
-            if(peopleMovingScript != null) {
-                peopleMovingScript.StopDrawing();
-                peopleMovingScript = null;
-            }
-            return;
-        }
-
-        bool checkDrag = false;
-        Vector3 checkDragPos = Vector3.zero;
+            return PointerEvent.Cancel;
 
         if (Input.touchCount == 1)
         {
             Touch t = Input.touches[0];
-            // A touch release stops drawing and powers the exit cube chosen at press time.
-            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            if (t.phase == TouchPhase.Began)
             {
-                if (peopleMovingScript != null)
-                {
-                    peopleMovingScript.StopDrawing();
-                    peopleMovingScript = null;
-                }
-                if (exitCubeScript != null)
-                {
-                    exitCubeScript.Power();
-                }
-                return;
+                position = t.position;
+                return PointerEvent.Press;
             }
-            else if (t.phase == TouchPhase.Began)
-            {
-                checkDrag = true;
-                checkDragPos = t.position;
-
-                // Clearing the cube here means a release only powers a cube hit by this same
-                // press.
-                exitCubeScript = null;
-            }
+            if (t.phase == TouchPhase.Ended)
+                return PointerEvent.Release;
+            // The system took the touch away, so it is not a deliberate release.
+            if (t.phase == TouchPhase.Canceled)
+                return PointerEvent.Cancel;
+            return PointerEvent.None;
         }
 
-        // A mouse release stops drawing but never powers an exit cube.
         if (Input.GetMouseButtonUp(0))
+            return PointerEvent.Release;
+        if (Input.GetMouseButtonDown(0))
         {
-            if (peopleMovingScript != null)
-            {
-                peopleMovingScript.StopDrawing();
-                peopleMovingScript = null;
-            }
-            return;
+            position = Input.mousePosition;
+            return PointerEvent.Press;
+        }
+        return PointerEvent.None;
+    }
+
+    void TapSelect()
+    {
+        Vector3 pressPos;
+        PointerEvent pointerEvent = ReadPointer(out pressPos);
+
+        switch (pointerEvent)
+        {
+            case PointerEvent.Cancel:
+                CancelSelection();
+                return;
+            case PointerEvent.Release:
+                ReleaseSelection();
+                return;
+            case PointerEvent.Press:
+                break;
+            default:
+                // Only a frame with a fresh press goes on to raycast.
+                return;
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            checkDragPos = Input.mousePosition;
-            checkDrag = true;
-        }
+        // Clearing the cube here means a release only powers a cube hit by this same press.
+        exitCubeScript = null;
 
-        // Only a frame with a fresh press goes on to raycast.
-        if (checkDrag == false)
-            return;
         if (peopleMovingScript != null && peopleMovingScript.drawingPath == true)
             return;
 
         //command based on inputs:
-        Ray ray = Camera.main.ScreenPointToRay(checkDragPos);
+        Ray ray = Camera.main.ScreenPointToRay(pressPos);
         RaycastHit rayHit;
         // Hits are limited to 50 units and to layer 8 only.
         if (Physics.Raycast(ray, out rayHit, 50f, 1 << 8))
@@ -117,7 +117,8 @@
             //exit cubes always need rigidbody
             exitCubeScript = rayHit.transform.GetComponent<ExitCubeScript>();
 
-            // A hit with no parent keeps its exit cube selected but starts no drawing.
+            // A hit with no parent keeps its exit cube selected, so a release still powers it,
+            // but starts no drawing.
             if (rayHit.transform.parent == null)
                 return;
 
@@ -131,4 +132,32 @@
             return;
         }
     }
+
+    void StopSelectedDrawing()
+    {
+        if (peopleMovingScript != null)
+        {
+            peopleMovingScript.StopDrawing();
+            peopleMovingScript = null;
+        }
+    }
+
+    // Cancelling drops the whole selection, so the exit cube chosen by the press is never powered.
+    void CancelSelection()
+    {
+        StopSelectedDrawing();
+        exitCubeScript = null;
+    }
+
+    // A release from touch or mouse stops drawing and powers the exit cube chosen at press time,
+    // once.
+    void ReleaseSelection()
+    {
+        StopSelectedDrawing();
+        if (exitCubeScript != null)
+        {
+            exitCubeScript.Power();
+            exitCubeScript = null;
+        }
+    }
 }
